A skip result row shows one reward icon for every single entry in the drop list. When the same stackable item or the same angel stone drops several times, the row repeats that icon, each copy with its own small number, and players have to add the numbers up themselves.

Drops of the same stackable item, or of the same angel stone, should share one icon showing their total count, placed where that reward first dropped. Items that do not stack should still get an icon each, without a number. Rows with no repeated rewards should look as they do today.

SetData walks p_drop_item_list and makes one clone of the Reward template per entry, then hands that single entry to SetRawardIcon. Nothing compares one entry with another, so the row mirrors the raw drop list instead of summing it up. For a skip, which probably yields the same few rewards again and again, that means a table full of repeated pictures with small numbers under them.

Take a list with four entries: a stackable item with value 101 and count 3, an angel stone with value 7 and count 1, item 101 again with count 2, and stone 7 again with count 1. Today the row gets Reward1 to Reward4, reading 3, 1, 2 and 1. What I want is two icons: Reward1 for item 101 reading 5, and Reward2 for stone 7 reading 2. The player then sees the total without doing the sum.

The count label decides what may be merged. It is written only for stackable items and angel stones, so those are the only rewards where one icon can stand for several drops without hiding something. A non-stackable item has no number, and folding two of them into one slot would make one vanish. Two drops of a non-stackable item with value 205 therefore have to stay two icons with empty counts, exactly as now. Any reward type that is neither Item nor AngelStone also keeps one clone per entry, because I have no basis for saying that two of them are the same thing.

I do the grouping before any clone exists. The alternative is to keep the present loop, remember the clones already made and raise the number on an earlier one when a repeat turns up. That would mean reading a number back out of a label or keeping a parallel record of clones, and the loop index used for the names would develop gaps. Building the groups first lets the loop stay as it is, over a shorter list, with names still running from 1 without holes. That matters if the table sorts its children by name, which it may well do.

The grouping also has to stay inside this row. Tidying p_drop_item_list itself would be shorter, but that list belongs to the player info, and other code probably reads it too. So I only read it, and I keep the original fcRewardData objects untouched inside each group. Adding the counts into the first entry's own count field would be a quiet bug: the next row built from the same list would count those drops twice.

Two drops belong together when both type and value match. Value alone is not enough, since an item and an angel stone can carry the same number while meaning different things: item 7 and stone 7 must remain two icons. The search also requires the group to be mergeable, so a non-stackable item never attracts a second drop even when type and value agree. It is a linear search over the groups made so far, which is fine for a list short enough to be drawn as icons.

To know whether an item stacks I need its fcItemInfo, which today is created while the icon is being filled. I create it when a group is opened and keep it there, and the slot then receives that same object. The info is thus made once per item icon, not once for the decision and again for the display. A repeated stackable drop finds its group first and needs no info object at all. Angel stones need none either; their groups are simply marked mergeable.

For the total, I start from the first drop's count and add the others, letting the local variable take whatever numeric type count has. A group always holds at least one drop, because the drop is added in the same pass that opens the group, so reading the first element is safe. With a single drop the loop body never runs and the text is the same count.ToString() as before, which is what keeps a row without repeats unchanged. An empty drop list produces no groups and hence no clones, as it does now.

Callers need no change. The scroll view adds an item and calls SetData with the skip count, and that signature stays. The drops are still read at the moment of the call, so the comment saying so remains true. The header comment does become wrong, since it promises an icon for each entry, so it has to describe the sharing. SetRawardIcon is private, so it can take a group in place of a single reward.

A test should pin down the mixed list above, including the order and the totals 5 and 2. It should also cover two non-stackable items with the same value giving two icons without numbers, an item and a stone with equal values staying apart, and a list without repeats giving one icon per entry with its own count. Finally, filling two rows from the same list should give the same totals in both, which proves that the player's drop data is left alone.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the skip result list. The row shows the skip count and one reward icon, cloned
- * from a hidden Reward template, for each entry in the player's current drop item list. Each icon
+ * from a hidden Reward template, for each entry in the player's current drop item list, except that
+ * entries for the same stackable item or angel stone share one icon with their total. Each icon
  * shows either an item slot or an angel stone. Afterwards the row plays an effect and the table
  * re-lays out its children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_SkipResult_Item : MonoBehaviour
@@ -11,6 +13,14 @@
     private UILabel _label_count = null;
     private GameObject _go_reward = null;
     private UITable _table = null;
+
+    // The drops that one icon stands for. Only a mergeable group takes more than one drop.
+    private class RewardGroup
+    {
+        public fcItemInfo item = null;
+        public bool is_mergeable = false;
+        public List<fcRewardData> drop_list = new List<fcRewardData>();
+    }
 
     void Awake()
     {
@@ -27,7 +37,8 @@
 
         // Reads the drop list at the time of the call, so each row shows the drops that exist when
         // it is added.
-        for (int i = 0; i < fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list.Count; ++i)
+        List<RewardGroup> group_list = GetRewardGroups();
+        for (int i = 0; i < group_list.Count; ++i)
         {
             GameObject obj = GameObject.Instantiate(_go_reward) as GameObject;
             obj.name = _go_reward.name + (i + 1).ToString();
@@ -37,14 +48,54 @@
             obj.transform.localScale = _go_reward.transform.localScale;
             obj.SetActive(true);
 
-            SetRawardIcon(obj, fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list[i]);
+            SetRawardIcon(obj, group_list[i]);
         }
         fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.Skip_10, gameObject, 100);
         _table.Reposition();
     }
 
-    private void SetRawardIcon(GameObject go, fcRewardData reward_data)
+    // Sorts the current drops into one group per icon. The groups keep the order in which their
+    // rewards first dropped, and the player's drop list itself is not changed.
+    private List<RewardGroup> GetRewardGroups()
     {
+        List<RewardGroup> group_list = new List<RewardGroup>();
+
+        for (int i = 0; i < fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list.Count; ++i)
+        {
+            fcRewardData reward_data = fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list[i];
+            RewardGroup group = group_list.Find(g => g.is_mergeable
+                && g.drop_list[0].type == reward_data.type && g.drop_list[0].value == reward_data.value);
+
+            if (group == null)
+            {
+                group = new RewardGroup();
+                // Only rewards that show a count can share an icon without hiding a drop.
+                if (reward_data.type == fcE_REWARD_TYPE.Item)
+                {
+                    group.item = new fcItemInfo(reward_data.value);
+                    group.is_mergeable = group.item.p_data.p_is_stackable;
+                }
+                else if (reward_data.type == fcE_REWARD_TYPE.AngelStone)
+                    group.is_mergeable = true;
+                group_list.Add(group);
+            }
+            group.drop_list.Add(reward_data);
+        }
+        return group_list;
+    }
+
+    private string GetTotalCountText(RewardGroup group)
+    {
+        var total = group.drop_list[0].count;
+        for (int i = 1; i < group.drop_list.Count; ++i)
+            total += group.drop_list[i].count;
+        return total.ToString();
+    }
+
+    private void SetRawardIcon(GameObject go, RewardGroup group)
+    {
+        // All drops of a group have the same type and value, so the first one describes the icon.
+        fcRewardData reward_data = group.drop_list[0];
         GameObject item_obj = fcGameObject.FindChild(go, "Item");
         GameObject skill_obj = fcGameObject.FindChild(go, "Skill");
 
@@ -66,12 +117,12 @@
         {
             item_obj.SetActive(true);
 
-            fcItemInfo item = new fcItemInfo(reward_data.value);
+            fcItemInfo item = group.item;
             fcUIM_ItemSlot slot = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_ItemSlot>(item_obj.transform, "UIM_ItemSlot");
             slot.SetItem(item);
 
             if (item.p_data.p_is_stackable)
-                skill_count.text = reward_data.count.ToString();
+                skill_count.text = GetTotalCountText(group);
         }
         else if (reward_data.type == fcE_REWARD_TYPE.AngelStone)
         {
@@ -86,7 +137,7 @@
             fcSingleton<fcUIManager>.Instance.CreateTexture(skill_icon, skill._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
             // The background sprite name is built from the skill's skillstone type.
             skill_bg.spriteName = "BTN_" + skill._item_skillstone_type + "SkillStoneBG";
-            skill_count.text = reward_data.count.ToString();
+            skill_count.text = GetTotalCountText(group);
         }
     }
 }
